A dry run lists every table of every database with its own row count, but nothing in the result says how much the run would do overall. An operator deciding whether to commit has to add up tables by hand, and every consumer that wants an overview must repeat the sums. The result should give, per kind of action, how many tables and rows are affected and how many sample changes and redacted columns back that up, both for each database and for the whole run. Existing figures, issues and the pass/fail verdict must stay as they are.

The result of a dry run exists so that an operator can judge a real run before starting it. What it holds today is detail: each `DatabaseDryRun` has its `Tables`, each `TableDryRun` has an `Action`, a `Rows` figure and its `Columns`. The only things worked out on top of that detail concern issues, ending in `CanExecute`. So the result answers whether the run may go ahead, but not how big it is.

That gap is awkward because size is what an operator looks at right after the verdict. Clearing three small tables and clearing three hundred large ones look the same until somebody walks all the lists. The numbers are all there; they are just never brought together. If I leave that to consumers, each one writes its own grouping and its own idea of what counts as a redacted column, and those will drift apart. The records that own the data are the right home for the sums.

The obvious shortcut is one grand total of `Rows`, and I don't want it. The runner builds table results for the actions `Clear`, `Anonymize` and `TextReference`, and it is quite possible that one table turns up under more than one of them, for instance cleared first and filled afterwards. Adding those rows together gives a number that describes neither step. Keeping one entry per `TableAction` avoids that and also matches how people ask the question: how much is cleared, how much is anonymized.

I also consider passing the totals in as constructor parameters, computed where the results are built. That would change the positional records that the runner creates, and it would allow a total that disagrees with the tables beside it. Deriving them from `Tables` and `Columns` rules that out. The constructors keep their shape, so the present calls compile unchanged, including the ones that leave `Redaction` at its default of null.

The sums are built from the bottom up. A column says whether it is redacted, which simply means that `Redaction` is not null. A table counts its samples over all columns and counts its redacted columns. A small record, `DryRunActionTotal`, groups a sequence of tables by action and adds up their figures. `DatabaseDryRun.Totals` feeds it that database's tables, and `DryRunResult.Totals` feeds it the tables of all databases. Both levels go through the same method, so the run-wide figures are always the sum of the per-database ones.

Take an example with two databases. The first clears a table of 1200 rows and anonymizes a table of 500 rows that has two columns, one with three samples and no redaction stats, the other with two samples and redaction stats. The second clears a table of 300 rows. Today the result offers these as three separate `TableDryRun` entries and nothing more. With the totals in place, the first database reports `Clear` with one table and 1200 rows, and `Anonymize` with one table, 500 rows, five samples and one redacted column. The whole run reports `Clear` with two tables and 1500 rows, and the same `Anonymize` entry. If the cleared tables carry no columns, their sample and redaction counts are zero.

The second example is a database without table results, which the runner does produce: it returns a `DatabaseDryRun` with an empty table array in one case. Its totals are then an empty list, not a row of zeros for every action. I prefer that, because an action that does not occur has nothing to say, and listing all possible actions would tie this code to the full set of `TableAction` values. An action whose tables all have zero rows still gets an entry, since the tables really are part of the run.

Order deserves a decision. Grouping in LINQ yields groups in the order in which their keys first appear, so the entries follow the order of the table list. Sorting by the action would need it to be comparable and would put an arbitrary declaration order in front of the reader. Order of first appearance is deterministic for the same input, and I state it in the comments so that a consumer can rely on it.

The meaning of the counts has to be written down too. `TableCount` counts table results, so tables of the same name in two databases count as two, which is right for a run across databases. `Rows` stays a long, as it is on the table, while the other counts are ints. `SampleCount` is the number of examples gathered, not the number of values the run would change, and the comment says so, because a reader could easily take the one for the other.

The totals are computed on each access, as `AllIssues` and `CanExecute` are. The work is a few walks over lists in memory, and record equality keeps comparing only the positional values. One visible side effect is that the text a record prints through its generated `ToString` now includes the new properties. Anything that serializes these records by reflection would pick them up as well; the report type builds itself from the result through its own `From` method, so I expect no effect there, but that is worth a quick check.

A test should pin the two-database example at both levels, including the order of the entries and the fact that rows of different actions are never mixed. It should also cover a database with no tables giving an empty list, and a column with redaction stats but no samples counting as redacted while adding nothing to the samples. Finally, `CanExecute` should give the same answer as today, with and without an error issue, since its condition is not touched.

@@ -15,6 +15,9 @@
 ///   <item><description><b>Per-database results</b> — the tables the run
 ///   would touch, with row counts and the method used to clear each
 ///   affected target.</description></item>
+///   <item><description><b>Totals</b> — tables, rows, samples and redacted
+///   columns added up per action, for each database and for the whole
+///   run.</description></item>
 ///   <item><description><b>Value-change samples</b> — per column and rule:
 ///   old → new examples.</description></item>
 ///   <item><description><b>Person sets</b> — the person sets the run would
@@ -61,10 +64,57 @@
     /// <see cref="IssueSeverity.Error"/> entries — the dry run passed.
     /// </summary>
     public bool CanExecute => AllIssues.All(i => i.Severity != IssueSeverity.Error);
+
+    /// <summary>
+    /// The size of the whole run: one entry per <see cref="TableAction"/> that
+    /// occurs in <see cref="Databases"/>, in order of first appearance.
+    /// </summary>
+    /// <remarks>
+    /// Actions are kept apart on purpose: a table may be listed under more
+    /// than one action, and a single grand total would count its rows twice.
+    /// </remarks>
+    public IReadOnlyList<DryRunActionTotal> Totals =>
+        DryRunActionTotal.From(Databases.SelectMany(d => d.Tables));
 }
 
 /// <summary>
-/// One database's dry-run results — per-table results and issues.
+/// The combined size of all table results that share one action.
+/// </summary>
+/// <param name="Action">The action the figures belong to.</param>
+/// <param name="TableCount">
+/// Number of table results. Tables of the same name in different databases
+/// count separately.
+/// </param>
+/// <param name="Rows">Sum of the tables' row counts.</param>
+/// <param name="SampleCount">
+/// Number of value-change examples gathered, not the number of values the
+/// run would change.
+/// </param>
+/// <param name="RedactedColumnCount">Number of columns with redaction stats.</param>
+public sealed record DryRunActionTotal(
+    TableAction Action,
+    int TableCount,
+    long Rows,
+    int SampleCount,
+    int RedactedColumnCount)
+{
+    /// <summary>
+    /// Adds up <paramref name="tables"/> per action, in order of first appearance.
+    /// </summary>
+    internal static IReadOnlyList<DryRunActionTotal> From(IEnumerable<TableDryRun> tables) =>
+        tables
+            .GroupBy(t => t.Action)
+            .Select(g => new DryRunActionTotal(
+                g.Key,
+                g.Count(),
+                g.Sum(t => t.Rows),
+                g.Sum(t => t.SampleCount),
+                g.Sum(t => t.RedactedColumnCount)))
+            .ToList();
+}
+
+/// <summary>
+/// One database's dry-run results — per-table results, their totals and issues.
 /// </summary>
 /// <param name="Plan">The per-database plan the run walked.</param>
 /// <param name="Tables">Per-table results.</param>
@@ -72,7 +122,14 @@
 public sealed record DatabaseDryRun(
     DatabasePlan Plan,
     IReadOnlyList<TableDryRun> Tables,
-    IReadOnlyList<ValidationIssue> Issues);
+    IReadOnlyList<ValidationIssue> Issues)
+{
+    /// <summary>
+    /// The size of this database's part of the run: one entry per action in
+    /// <see cref="Tables"/>, in order of first appearance. Empty without tables.
+    /// </summary>
+    public IReadOnlyList<DryRunActionTotal> Totals => DryRunActionTotal.From(Tables);
+}
 
 /// <summary>
 /// One table's dry-run results.
@@ -87,7 +144,14 @@
     TableAction Action,
     long Rows,
     ClearMethod? ClearMethod,
-    IReadOnlyList<ColumnDryRun> Columns);
+    IReadOnlyList<ColumnDryRun> Columns)
+{
+    /// <summary>Number of value-change examples across all columns.</summary>
+    public int SampleCount => Columns.Sum(c => c.Samples.Count);
+
+    /// <summary>Number of columns with redaction stats.</summary>
+    public int RedactedColumnCount => Columns.Count(c => c.IsRedacted);
+}
 
 /// <summary>
 /// One column's dry-run results — a value-change sample set, plus
@@ -105,4 +169,8 @@
     string Column,
     string Rule,
     IReadOnlyList<ValueChange> Samples,
-    RedactionStats? Redaction = null);
+    RedactionStats? Redaction = null)
+{
+    /// <summary><c>true</c> iff the column carries redaction stats.</summary>
+    public bool IsRedacted => Redaction is not null;
+}
